When the insert of a page fails, the table copy records the error and moves on to the next page, whatever the cause. If the destination rejects every page, a large table is still read to the end and produces one long, near-identical error per page. Let callers set how many failed pages they tolerate before the copy gives up and reports where it stopped. Existing calls must behave as they do today.

The catch block inside the paging loop treats two failures differently. If varTotalRecords is still 0, the select gave nothing and varExitLoop ends the loop. If the rows were read and the insert failed, the error is added to varclsReturnFunc and the offset moves past that page. That suits one bad page in an otherwise sound table. It suits a systematic failure badly, such as a missing column at the destination, because every later page fails in the same way and adds another message carrying both SQL statements.

I want the caller to decide, so funcCopyTableAsync gets an optional last parameter, pMaxFailedPages, with 0 as its default meaning no limit. The wizard and the task runner both call the method with four arguments, so they still compile and still get the carry-on behaviour. Always stopping at the first failed insert would be simpler, but it would take rows away from callers who rely on the good pages getting through. Retrying a failed page row by row is also tempting, but part of the page has probably reached the destination already, and a retry could then insert those rows twice.

The count covers all failed inserts in the call, not only consecutive ones, since a table that fails on every other page is just as suspect. A failed select keeps its own branch: it already ends the loop, and it needs no second message. When the limit is reached I add one more error giving the number of failed pages, the offset where reading stopped and the counted total. That offset is varStartPos plus varTotalRecords, because varStartPos still points at the failing page while the catch block runs. If that sum is not below varTotalRows, the loop is about to finish anyway, so I add no message claiming that rows were left unread.

Take 1200 rows in pages of 500, with every insert failing. Under the present lines the offset goes to 500, 1000 and 1200, and the result holds three errors. With pMaxFailedPages at 1, the first failure makes varFailedPages 1 and the next offset 500, which is below 1200, so the copy stops with two errors: the failed page and the notice with offset 500 of 1200. With the limit at 3, the third failure gives 1200, which is not below the total, so the result is the same three errors as today.

The comment at the top of the file lists the ways the loop ends, and the one in the catch block says a failed insert moves past its page, so both have to mention the limit. A test should pin down the default with several failing pages, a limit of 1, a limit reached only on the last page, and a failing select with a limit set, which must still give a single error. A negative limit behaves like 0, because only values above 0 switch the check on.

@@ -4,7 +4,8 @@
  * destination's database type with funcGetInsertSql. It then repeatedly selects a LIMIT/OFFSET
  * page, patches columns of known tables and runs the insert with that page's rows. Errors are
  * gathered as messages that include the SQL instead of being thrown. The loop ends on an empty
- * page, when the offset reaches the counted total, or when a page fails before any row is read.
+ * page, when the offset reaches the counted total, when a page fails before any row is read, or
+ * when the number of failed pages reaches the limit given by the caller.
  */
 using System;
 using System.Data.Common;
@@ -25,12 +26,15 @@
         /// <summary>
         /// pDataDestin supplies both the database type for the insert text and the target of the
         /// inserts; pDataSource is only read.
+        /// pMaxFailedPages is the number of pages whose insert may fail, consecutive or not, before
+        /// the copy stops; 0 sets no limit and every page is tried.
         /// </summary>
-        public async Task<clsReturn> funcCopyTableAsync(int pListIndex, string pTableName, intDatabase pDataSource, intDatabase pDataDestin) {
+        public async Task<clsReturn> funcCopyTableAsync(int pListIndex, string pTableName, intDatabase pDataSource, intDatabase pDataDestin, int pMaxFailedPages = 0) {
             clsReturn varclsReturnFunc = new clsReturn();
             try {
                 string varDbaType = pDataDestin.funcGetDbaType();
 
+                int varFailedPages = 0;
                 int varStartPos = 0;
                 int varPageSize = 500;
 
@@ -157,10 +161,22 @@
                         varclsReturnFunc.AddMessage(new clsMessage("E", "9999", strError, varExc));
 
                         // varTotalRecords is set before the insert, so a failed insert still moves
-                        // past its page, while a failed select, with zero rows read, ends the
-                        // loop.
+                        // past its page until pMaxFailedPages is reached, while a failed select,
+                        // with zero rows read, ends the loop.
                         if (varTotalRecords == 0) {
                             varExitLoop = true;
+                        } else if (pMaxFailedPages > 0) {
+                            varFailedPages++;
+                            int varNextPos = varStartPos + varTotalRecords;
+
+                            // After the last page nothing is left to read, so the loop ends by
+                            // itself and needs no extra message.
+                            if (varFailedPages >= pMaxFailedPages && varNextPos < varTotalRows) {
+                                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", "Tabela " + pTableName + ": cópia interrompida após "
+                                    + varFailedPages.ToString() + " página(s) com erro, no offset "
+                                    + varNextPos.ToString() + " de " + varTotalRows.ToString() + "."));
+                                varExitLoop = true;
+                            }
                         }
                     }
 
